Setting the shell associations repeats the same work for every extension. The icon to register is the same for all of them, but the code checks for it again on every pass through the extension list. It also keeps two nearly identical registration calls that differ only in which icon file they pass. The base directory is looked up in several places as well. This makes the routine harder to read and easy to get out of step. I want the routine simplified so each of these decisions is made once. Behaviour for callers must stay exactly the same.

Today `SetFileAssociation` builds the executable path from `AppDomain.CurrentDomain.BaseDirectory` and returns without doing anything if that file is missing. Otherwise it walks `SupportedFileFormats` and builds a ProgId for each entry from `AppStartConfig.Current.ProgIdPrefix` plus the extension. It records whether any extension was not yet associated, then either registers or cancels the association. When associating, each pass builds `Image\default.ico`, checks that it exists, and calls `CADFileAssociationHelper.SetAssociation` in one of two branches. The two branches are identical except for the last argument: the checked `default.ico`, or an unchecked `Image\cad.ico`.

The weakness is that an answer which never changes during the loop is worked out again inside it. The icon depends only on the base directory, not on the extension. The list has 22 entries, so associating does 22 identical `File.Exists` checks and builds the same two candidate paths up to 22 times. The duplicated `SetAssociation` call also means any later change to its arguments, such as the command or the null description, has to be made twice. The `progId` variable is declared outside the loop even though it only ever holds a per-iteration value.

I want to pull the icon choice into a small private helper that takes the base directory. It returns `default.ico` if that file exists and otherwise returns the `cad.ico` path without checking it, exactly as now. I call it once before the loop, and only when `isAssociate` is true. When cancelling, no icon is looked up, which matches today's code where the lookup sits inside the `isAssociate` branch. The loop then has a single `SetAssociation` call that passes the precomputed path. The comment about `default.ico` being preferred and the fallback being unchecked moves into the helper with the logic it describes, so it stays true.

I also want a small helper that turns an extension into its ProgId, and to declare `progId` inside the loop with `var`. The helper still reads `AppStartConfig.Current.ProgIdPrefix` on every call, so the prefix is read per extension just as before, and the example comment about P and .dwg stays next to it. Finally, I store the base directory in a local so the executable path and the icon helper share one lookup instead of repeating the long property chain.

An alternative the code suggests is to leave the icon check in the loop and only merge the two branches with a conditional expression. That would remove the duplicated call but keep 22 identical file checks and keep the choice tangled with the per-extension work. Computing the icon once is the real simplification. Another option is to flatten the method with an early return when the executable is missing. That would re-indent the whole body for no change in meaning, so I keep the existing `if (File.Exists(applicationPath))` shape.

The flush logic stays untouched. `IsAssociated` is still called with the extension and its ProgId before that extension is changed, and the `!flush &&` short-circuit still stops further checks once one unassociated extension is found. `FlushIcons` still runs once after the loop. The order of operations per extension stays the same: check, then set or cancel. The public surface is unchanged. `SupportedFileFormats` keeps its name and contents, and `SetFileAssociation(bool)` keeps its signature. The startup code calls `SetFileAssociation` and uses `SupportedFileFormats.Contains(ext)`, and both are unaffected. The two new helpers are private.

Take a prefix P, associating, with `Image\default.ico` present under the base directory. Today, for .dwg, the loop checks `P.dwg`, finds `default.ico`, and registers .dwg with that icon. It repeats the same file check for each of the other 21 extensions. After the change, the icon path resolves to that same `default.ico` once before the loop, and .dwg is registered as `P.dwg` with the same command and the same icon. Now take the case where `default.ico` is missing. Both today and afterwards, every extension gets `Image\cad.ico`, whether or not that file exists.

There are a few edge cases. The icon file can only be seen as appearing or disappearing between extensions if it changes on disk during the loop. Today that could switch the icon partway through the list; now one choice applies to the whole run. I consider that more consistent, not a regression. When cancelling, `iconPath` is null and never used, because only the associating branch passes it. If `SupportedFileFormats` were emptied at runtime, associating would now do one file check that it did not do before. That is harmless.

A test should pin down several things. With `default.ico` present, every extension receives that path. With it absent, every extension receives the `cad.ico` path. Cancelling never touches the icon. The ProgId passed to both `IsAssociated` and `SetAssociation` is the prefix followed by the extension. `FlushIcons` is called once when at least one extension was unassociated, and not at all when all were already associated.

@@ -36,18 +36,20 @@
         /// <param name="isAssociate">true：设置关联，false：取消关联</param>
         public static void SetFileAssociation(bool isAssociate)
         {
-            var applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"CADViewer.exe");
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var applicationPath = Path.Combine(baseDirectory, "CADViewer.exe");
             if (File.Exists(applicationPath))
             {
-                string progId;
                 bool flush = false;
                 // Each extension opens the file through CADViewer.exe, with the file path quoted
                 // as its single argument.
                 var commandForOpen = $"\"{applicationPath}\" \"%1\"";
+                // The icon is the same for every extension, so it is resolved once; cancelling
+                // an association needs no icon.
+                var iconPath = isAssociate ? ResolveIconPath(baseDirectory) : null;
                 foreach (var fileFormat in SupportedFileFormats)
                 {
-                    // Example: with a prefix P, .dwg maps to the ProgId P.dwg.
-                    progId = AppStartConfig.Current.ProgIdPrefix + fileFormat;
+                    var progId = GetProgId(fileFormat);
                     // The check runs before the extension is changed and stops once one
                     // unassociated extension is found; flush then stays true for the rest of the
                     // loop.
@@ -57,18 +59,7 @@
                     }
                     if (isAssociate)
                     {
-                        // default.ico is preferred; the fallback Image\cad.ico is passed without
-                        // checking that it exists.
-                        var iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image\\default.ico");
-                        if (File.Exists(iconPath))
-                        {
-                            CADFileAssociationHelper.SetAssociation(fileFormat, progId, null, commandForOpen,iconPath);
-                        }
-                        else
-                        {
-                            CADFileAssociationHelper.SetAssociation(fileFormat, progId, null, commandForOpen,
-                                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image","cad.ico"));
-                        }
+                        CADFileAssociationHelper.SetAssociation(fileFormat, progId, null, commandForOpen, iconPath);
                     }
                     else
                     {
@@ -82,5 +73,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取扩展名对应的ProgId
+        /// </summary>
+        /// <param name="fileFormat">扩展名，例如 .dwg</param>
+        private static string GetProgId(string fileFormat)
+        {
+            // Example: with a prefix P, .dwg maps to the ProgId P.dwg.
+            return AppStartConfig.Current.ProgIdPrefix + fileFormat;
+        }
+
+        /// <summary>
+        /// 获取关联使用的图标路径
+        /// </summary>
+        /// <param name="baseDirectory">程序所在目录</param>
+        private static string ResolveIconPath(string baseDirectory)
+        {
+            // default.ico is preferred; the fallback Image\cad.ico is returned without
+            // checking that it exists.
+            var iconPath = Path.Combine(baseDirectory, "Image\\default.ico");
+            return File.Exists(iconPath) ? iconPath : Path.Combine(baseDirectory, "Image", "cad.ico");
+        }
     }
 }
